A detail-field access row keeps its hidden, read-only and non-renewable fields as three raw comma-separated strings and can say nothing about them. Any code that wants to know whether one field is limited has to split the text itself and decide what to do with spaces, empty entries, letter case and a missing list, so pages can disagree about the same row. The row should be able to give the field names in each list and say whether a given field is visible, modifiable or renewable. The stored text and the existing properties must behave as they do now.

The row carries three columns of field names, and today it treats them purely as text. The comment above noVisibleFieldList says so directly: the class does not split or parse them, and each is null until set. The header says the same from the other side, since every property only reads and writes its own private field with no checks. So the class whose whole purpose is to describe field limits cannot answer the one question its data exists for: is this field limited?

That pushes the interpretation out to whoever reads the row. I know that one detail grid page splits NoVisibleFieldList on a comma after testing for null or empty, while other pages pass the hidden, modify and renew strings along as they are. The comma is therefore the format in use, but nothing in this class records it, and every new reader has to rediscover it along with the awkward cases.

Those awkward cases are easy to get wrong. Take a NoVisibleFieldList of "UnitPrice, Cost,". Today the property returns exactly that text. A plain split on the comma gives "UnitPrice", " Cost" with a leading space, and an empty string, so an exact comparison with "Cost" finds nothing and the field is taken as visible. A substring search fails the other way: asking for "Price" hits the middle of "UnitPrice" and hides a field nobody listed.

I want the row to own this reading. For each list there will be one method that returns the names and one that answers for a single field: GetNoVisibleFields with IsFieldVisible, GetNoModifyFields with IsFieldModifiable, and GetNoRenewFields with IsFieldRenewable. Each pair sits beside the property it reads. With the same text, GetNoVisibleFields returns "UnitPrice" and "Cost", IsFieldVisible("Cost") is false and IsFieldVisible("Price") is true.

I considered turning the three properties into collections, which would look tidier, but they are mapped columns with Field attributes and callers already use them as strings. Changing their type would break both the mapping and those callers. Normalising the text in the setters is also tempting, yet it would quietly alter what is read back and probably what is saved. So the setters and getters stay as they are, and the interpretation happens only when one of the new methods is called.

The new members are methods and not extra properties for a related reason. The base Entity type is handed this class through RegisterType, and it probably finds columns by looking at properties marked with Field. An unmarked property would most likely be ignored, but a method keeps me clear of the question altogether, and it also signals that some work is done on each call.

Two private static helpers carry the shared rules, so the three lists cannot drift apart. SplitFieldList cuts the text at the separator, trims each part and keeps only parts with something left in them. ListsField walks that result and compares whole names. The separator becomes a private constant, which at last writes the comma down in the class that holds the data. A constant also adds no runtime static state next to the static constructor that registers the type.

For comparison I choose StringComparison.OrdinalIgnoreCase. These names are matched against table columns, and database column names are commonly treated without regard to case, so "cost" and "Cost" most likely mean the same field. If case mattered, a mistyped letter in the configuration would silently expose a field that was meant to be hidden, which is the worse direction to be wrong in. An ordinal comparison also keeps the answer independent of the server culture. Any page later moved from its own exact comparison to these methods should be checked for that difference.

A missing list needs a clear meaning. Since each string is null until set, SplitFieldList returns an empty array for null, and the same falls out for an empty string or one holding only spaces and commas. All three questions then answer true, meaning no limit, which fits lists that name only exceptions. Callers can loop over the result without a test first. A null field name matches no entry either, because string.Equals accepts null and no entry is ever null, so it is reported as not limited and nothing is thrown.

The lists stay independent. It could be argued that a hidden field should not count as modifiable, but the row stores the two limits separately, and nothing here says that one implies the other. If IsFieldModifiable also looked at the hidden list, it would give an answer that NoModifyFieldList does not contain. A caller that wants both conditions can ask both questions, and the comment on the properties says that each question looks at its own list only.

I parse on every call and keep no parsed copy. The setters accept a new string at any time, so a stored copy would have to be reset in three places, and a row that is probably shared once loaded would then carry extra mutable state. These lists are likely to be short, so splitting again is cheap. A page that checks many columns can fetch the names once and reuse the array, which is freshly built and safe for it to change. Ordering is untouched as well: CompareTo still compares PostID alone. The two comments that describe the lists as unparsed text do have to change, and List needs the System.Collections.Generic import.

Tests should pin the text "UnitPrice, Cost," to exactly two names in that order, with "cost" hidden and "Price" visible. They should check null, empty and blank-only lists for an empty array and a true answer, and a null field name for true. One row with a different name in each list should show that each question reads only its own column. Finally, reading NoVisibleFieldList after calling the new methods should still return the original text, spaces and trailing comma included.

@@ -2,9 +2,11 @@
  * Holds one persisted row whose key combines PostID, EMGNID and DetailTableGNID, plus three string
  * columns of field lists. A static constructor calls Entity<T>.RegisterType before the type is
  * first used. Each property reads and writes its own private field with no checks, and CompareTo
- * orders rows by PostID alone.
+ * orders rows by PostID alone. The Get...Fields and IsField... methods read the three lists as comma
+ * separated field names and leave the stored text as it is.
  */
 using System;
+using System.Collections.Generic;
 using Mirono.DEO;
 using Mirono.DEO.Typed;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,9 @@
         [Table(Name = "EMSysDetailFieldAccessLimitConfig")]
                                         public class EMSysDetailFieldAccessLimitConfig : Entity<EMSysDetailFieldAccessLimitConfig>
         {
+
+        // Separates the field names inside each of the three list columns.
+        private const char FieldListSeparator = ',';
 
         /// <summary>
         /// The runtime runs a static constructor once per closed type, before any instance or
@@ -61,8 +66,9 @@
             set { detailTableGNID = value; }
         }
         /// <summary>
-        /// The three list columns are plain strings; this class does not split or parse them, and
-        /// each is null until set.
+        /// The three list columns are plain strings of comma separated field names, and each is
+        /// null until set. The properties pass the text through unchanged; the methods after each
+        /// property interpret it, and each of them looks at its own list only.
         /// </summary>
         private string noVisibleFieldList;
         [Field(Name = "NoVisibleFieldList")]
@@ -73,6 +79,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { noVisibleFieldList = value; }
         }
+        // The names in NoVisibleFieldList; an empty array when it lists none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetNoVisibleFields()
+        {
+            return SplitFieldList(noVisibleFieldList);
+        }
+        // False only when NoVisibleFieldList names the field.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsFieldVisible(string fieldName)
+        {
+            return !ListsField(noVisibleFieldList, fieldName);
+        }
         private string noModifyFieldList;
         [Field(Name = "NoModifyFieldList")]
         public string NoModifyFieldList
@@ -82,6 +100,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { noModifyFieldList = value; }
         }
+        // The names in NoModifyFieldList; an empty array when it lists none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetNoModifyFields()
+        {
+            return SplitFieldList(noModifyFieldList);
+        }
+        // False only when NoModifyFieldList names the field.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsFieldModifiable(string fieldName)
+        {
+            return !ListsField(noModifyFieldList, fieldName);
+        }
         private string noRenewFieldList;
         [Field(Name = "NoRenewFieldList")]
         public string NoRenewFieldList
@@ -90,6 +120,19 @@
             get { return noRenewFieldList; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { noRenewFieldList = value; }
+        }
+
+        // The names in NoRenewFieldList; an empty array when it lists none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetNoRenewFields()
+        {
+            return SplitFieldList(noRenewFieldList);
+        }
+        // False only when NoRenewFieldList names the field.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsFieldRenewable(string fieldName)
+        {
+            return !ListsField(noRenewFieldList, fieldName);
         }
 
         // CompareTo
@@ -111,5 +154,33 @@
             return this.postID.CompareTo( ((EMSysDetailFieldAccessLimitConfig)obj).postID);
         }
 
+        // Trims every name and drops blank ones, so "UnitPrice, Cost," gives "UnitPrice" and
+        // "Cost". A null list gives an empty array.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] SplitFieldList(string fieldList)
+        {
+            List<string> names = new List<string>();
+            if ( fieldList != null )
+            {
+                foreach ( string part in fieldList.Split(FieldListSeparator) )
+                {
+                    string name = part.Trim();
+                    if ( name.Length > 0 ) names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        // Compares whole names without regard to case; a null fieldName matches nothing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ListsField(string fieldList, string fieldName)
+        {
+            foreach ( string name in SplitFieldList(fieldList) )
+            {
+                if ( string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase) ) return true;
+            }
+            return false;
+        }
+
         }
         }
